GetStartupCommands lets code replace WMIClass, but gives no way back. Code that points the activity at another class has to know and repeat the literal class name to restore it, or to tell whether the declared startup command Output still fits.

Please let code call ResetWMIClass() to return to the standard class, and read UsesStartupCommandClass to ask whether that class is in use, ignoring letter case. The usual component reset of the WMIClass property should work too. The default class, what the getter and setter do, and what gets saved with a workflow must stay as they are.

The activity starts with _wmiClass set to Win32_StartupCommand, and the setter stores whatever string it is given. Nothing remembers the starting value once it is overwritten, because the name exists only as the initializer of that one field. At the same time the file header says that Output binds to ROOT.CIMV2.Win32.StartupCommand, a declaration that does not move when WMIClass does. So code can take the activity away from the class its Output describes, and the activity offers neither a way home nor a way to notice.

The missing piece is small: the activity should own the name of its standard class and expose two operations built on it. I put the name in a private constant and let the field start from it, so the default, the reset and the question all share one spelling. The constant can stay private, since a caller who can reset and ask has no need for the literal.

Take an activity whose WMIClass is set to Win32_Service. Today the getter returns Win32_Service, and the only way back is for the caller to assign Win32_StartupCommand by hand. With the new members, UsesStartupCommandClass is false at that point, ResetWMIClass() makes the getter return Win32_StartupCommand, and UsesStartupCommandClass is then true. On a fresh instance the answer is true from the start and a reset leaves the same value in place.

Letter case needs a decision. WMI treats class names without regard to case, so an activity set to win32_startupcommand still addresses the standard class. An ordinal comparison that ignores case gives true there, where a plain equality test would give a misleading false. The getter goes on returning win32_startupcommand as assigned, and only a reset brings back the standard spelling. A null value compares as false without an exception, and so does a name with stray spaces, which is right because the setter does not trim and the stored text really is different.

The name ResetWMIClass is deliberate. The component model looks for a method called Reset followed by the property name, so a property descriptor for WMIClass can carry out ResetValue through it. One visible consequence is that the descriptor reports the property as resettable. WMIClass remains Browsable(false), so this serves code and design tools and puts nothing new in the property grid.

I considered a DefaultValue attribute on WMIClass, which would also support a reset through the descriptor. It would additionally tell serializers that the standard value may be left out, and that changes what is written for a workflow even though loading would probably give the same result. A matching ShouldSerialize method has the same effect, so I leave both out. The new property is read-only and marked as hidden from serialization as well as from browsing, so it adds nothing to saved workflows either.

Both members go through the WMIClass property and not the field. The property is an override and the class is not sealed, so a further subclass may override it again with its own storage. Assigning and reading through the property keeps the reset and the answer consistent with what a caller sees from WMIClass. I also do not make the setter reject other class names: replacing the class is allowed today, and this work only makes that state reversible and detectable. It still has to be checked that the base class has no members with the two new names.

Tests should pin down the fresh instance, a replaced class before and after the reset, the lower-case spelling giving true while the getter keeps it, and null giving false. One more should call ResetValue on the WMIClass descriptor and expect Win32_StartupCommand. The comments on the header, the field and the property need small updates too, because they describe the setter as the only thing that alters the value and would otherwise leave the way back unmentioned.

@@ -1,5 +1,6 @@
 /*
- * Declares a workflow activity whose WMIClass defaults to Win32_StartupCommand and which leaves
+ * Declares a workflow activity whose WMIClass defaults to Win32_StartupCommand, can be put back
+ * to that class after code has replaced it, and can tell whether that class is in use. It leaves
  * the rest of its behaviour to User.WMIActivityBase. The attributes tie it to its images and
  * localized strings, place it under the Windows tree path, and declare that its Output binds to
  * ROOT.CIMV2.Win32.StartupCommand.
@@ -32,9 +33,12 @@
     ]
     public class GetStartupCommands : User.WMIActivityBase
     {
-        // Value returned by the WMIClass getter; it is Win32_StartupCommand unless code assigns
-        // another name through the setter.
-        private string _wmiClass = "Win32_StartupCommand";
+        // The standard class of this activity, which is also the one its Output is declared for.
+        private const string StartupCommandWMIClass = "Win32_StartupCommand";
+
+        // Value returned by the WMIClass getter; it is the standard class until code assigns
+        // another name through the setter, and again after ResetWMIClass.
+        private string _wmiClass = StartupCommandWMIClass;
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -50,7 +54,8 @@
         }
 
         // Hidden from the property grid by Browsable(false), so designer users see only the fixed
-        // class name, while the public setter still lets code replace it.
+        // class name, while the public setter still lets code replace it and ResetWMIClass lets
+        // code return to the standard class.
         [Browsable(false), LocCategory("Parameters", typeof(GetStartupCommands)), LocDescription("PropDesc_WMIClass", typeof(GetStartupCommands)), LocDisplayName("PropName_WMIClass", typeof(GetStartupCommands))]
         public override string WMIClass
         {
@@ -63,5 +68,23 @@
                 this._wmiClass = value;
             }
         }
+
+        // True while WMIClass names the class that Output is declared for. WMI class names are not
+        // case sensitive, so the comparison ignores case. Never saved with the workflow.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesStartupCommandClass
+        {
+            get
+            {
+                return string.Equals(this.WMIClass, StartupCommandWMIClass, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Returns WMIClass to the standard class. The name follows the component model convention,
+        // so resetting the property through its PropertyDescriptor ends up here as well.
+        public void ResetWMIClass()
+        {
+            this.WMIClass = StartupCommandWMIClass;
+        }
     }
 }
